The base-station and Telo final status-light screens repeat the same finish and back logic almost word for word. Each one has its own cached commands, its own upload, timestamp and dashboard sequence, and its own back navigation. Any change to how setup finishes has to be made twice, and the two screens can quietly drift apart.

I want one shared implementation of that workflow. Each screen should supply only what really differs: its description text, the page it records, and where Back goes. What users see, and every navigation path, must stay exactly as it is today.

Today the two screens are independent subclasses of AppModelViewModelBase. Each declares its own `_goToDashboardCommand` and `_goBackCommand` fields and builds its commands lazily with the `??` assignment. Each also has a private `GoToDashboard` that calls `SharedLibraryService.UploadAllRecords()`, stamps `AppModel.TeloInstallationTimeStamp` with `DateTime.UtcNow`, and then calls `NavigateToNewRootUri("/NavigationPage/Dashboard")` inside `LoggerService.HandleExceptions`. Each has a private `GoBack` that does the same wrapped navigation to its own absolute path. The two `GoToDashboard` bodies match statement for statement. The `GoBack` bodies differ only in the string, "/NavigationPage/ConnectToTeloLte" for the base station and "/NavigationPage/TeloConnectionType" for the Telo.

The duplication is not just cosmetic. The finishing sequence is the step that ends setup. It uploads records, records when the installation happened, and replaces the navigation stack so Back cannot lead into setup again. If someone later changes that order, adds a step, or changes the dashboard route, they have to remember the second class. The comments already show a drift risk: one copy explains each step and the other just says it follows "the same order as the base-station screen". The honest fix is to have a single place that defines the workflow.

My plan is an abstract base class in the same file. It derives from AppModelViewModelBase and both screens derive from it. The base owns the two cached command fields, the public `GoToDashboardCommand` and `GoBackCommand` properties, and private `GoToDashboard` and `GoBack` methods. `GoBack` reads its target from a protected abstract string property. Each screen overrides that property with its own absolute path, inside the empty Overrides region it already has. Each screen keeps its constructor, its `Description`, and its `OnNavigatedTo` that sets `AppModel.CurrentPage` to its own AppPages value.

I considered a few other ways to share the code. The cheapest is to make the Telo screen inherit from the base-station one and override the back path. That would make a Telo screen "be" a base-station screen. Any type-based lookup would then treat the Telo screen as the base-station one. The dashboard already keys a navigation preference on `ConfiguringPhoneGenieViewModel` by type, so an inheritance link between the two siblings is exactly the wrong relationship. A shared abstract parent keeps them unrelated to each other.

Another option is to pass the back path into a shared constructor. Prism's container builds these view models and resolves every constructor parameter from the container. It probably cannot supply a plain string, and the App registers the screens with `RegisterForNavigation` against the concrete types. So the concrete constructors have to keep the exact six-service signature they have now. An abstract property avoids the problem: each subclass answers with a constant and no new parameter appears.

I also thought about moving `OnNavigatedTo` into the base behind an abstract page property. I'm leaving it in each screen. It is one assignment plus the call to the base, and it is the other thing that truly differs per screen. Keeping it next to the `Description` text means each subclass reads as a small, complete statement of what makes that screen different. The shared base is then only about commands, which is where the real duplication is.

The base needs its own protected constructor with the same six parameters, forwarded to AppModelViewModelBase. Only the screens will call that constructor, so protected access is enough. The concrete constructors now chain to the new base instead, with identical arguments, so the container builds them exactly as before. Because the base is abstract, Prism never tries to build it directly.

The public surface of both screens stays the same. `GoToDashboardCommand` and `GoBackCommand` are still public, of type DelegateCommand, with the same names. They are inherited now rather than declared on the subclass, which is invisible to XAML binding and to the registration in App. `Description` stays a public read-only string on each screen with the same text. `OnNavigatedTo` still overrides the base-class method, so the page recorded on arrival does not change.

One edge case is the virtual call. The abstract back-path property is read only inside the lambda that `GoBack` hands to `HandleExceptions`, which runs when the command executes. It is never read during construction, so there is no risk of calling an override before the subclass is initialised. The overrides are expression-bodied constants anyway. Command caching is still per instance: the fields live on the base, but every view model object has its own pair. The first read of `GoToDashboardCommand` builds the command and every later read returns that same object, just as the `??` assignment does now.

Two examples show that behaviour is unchanged. When the user taps Back on the base-station screen today, `GoBack` awaits `NavigateToNewRootUri("/NavigationPage/ConnectToTeloLte")` inside `HandleExceptions`. Afterwards, the shared `GoBack` reads the override, which returns "/NavigationPage/ConnectToTeloLte", and awaits the same call inside the same handler. When the user taps Finish on the Telo screen today, the Telo's own `GoToDashboard` uploads, sets `TeloInstallationTimeStamp` to the current UTC time, and navigates to "/NavigationPage/Dashboard". Afterwards, the single shared `GoToDashboard` does exactly those three things in the same order, with only the navigation wrapped by the logger handler.

Several comments have to follow the code. The file header says the two classes "both create their commands lazily and cache them". That becomes the base doing it, and the header should also say the finish and back commands are shared and that each screen names its back target. The detailed comments on the upload, the UTC stamp, the logger wrapping and the absolute path move into the shared `GoToDashboard`. The explanation of each back target moves onto the matching override: the LTE connection screen for the base station, and the connection type choice for the Telo. The comment saying the Telo follows "the same order as the base-station screen" goes away, since there is now only one order. The Telo class summary, "Same as ConfiguringPhoneGenieViewModel but for the Telo", stays accurate.

In each screen, the Command Methods and Private Methods regions lose their only contents. I'll drop those regions from the subclasses rather than leave empty shells. I'll keep the other empty regions the file uses as its standard layout, since removing them has nothing to do with this change. The usings all stay in use. `DateTime`, `DelegateCommand`, `INavigationParameters` and `AppPages` are still referenced in the file.

For tests, I want to resolve each concrete view model with mocked services and check four things. Executing `GoBackCommand` should call `NavigateToNewRootUri` with "/NavigationPage/ConnectToTeloLte" for the base station and "/NavigationPage/TeloConnectionType" for the Telo. Executing `GoToDashboardCommand` should call `UploadAllRecords` once, set a UTC timestamp on `TeloInstallationTimeStamp`, and navigate to "/NavigationPage/Dashboard", with the upload happening before the navigation. Reading either command twice on one instance should return the same object, while two instances should get different objects. `OnNavigatedTo` should still set `CurrentPage` to `ConfiguringPhoneGenie` and `ConfiguringTelo` respectively.

The scope stays confined to this file. No caller needs to change. The route strings, the AppPages values and the AppModel property that is written are all exactly what they are now, so nothing stored or sent elsewhere is affected.

@@ -1,10 +1,10 @@
 /*
  * Holds two almost identical final setup screens, one for the base station and one for the Telo,
- * each recording its page on arrival and offering finish and back commands. Finishing uploads
- * records, stamps the installation time on AppModel, and then makes the dashboard the navigation
- * root. Back also resets the root, to an earlier setup page, instead of popping. The two classes
- * differ only in their Description text, their CurrentPage value and their back target, and both
- * create their commands lazily and cache them.
+ * which share an abstract base for their finish and back commands; each screen records its page on
+ * arrival. Finishing uploads records, stamps the installation time on AppModel, and then makes the
+ * dashboard the navigation root. Back also resets the root, to an earlier setup page named by each
+ * screen, instead of popping. The two classes differ only in their Description text, their
+ * CurrentPage value and their back target; the base creates the commands lazily and caches them.
  */
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.BleServices;
@@ -21,16 +21,86 @@
 namespace Zenvaria.ViewModels.ViewModels
 {
     /// <summary>
+    /// Shared finish and back behaviour of the final status-light check screens; each subclass
+    /// names the earlier setup page that Back returns to.
+    /// </summary>
+    public abstract class ConfiguringDeviceViewModelBase : AppModelViewModelBase
+    {
+        /// <summary>
+        /// Null until GoToDashboardCommand is first read, then reused for every later read.
+        /// </summary>
+        private DelegateCommand _goToDashboardCommand;
+        private DelegateCommand _goBackCommand;
+
+        protected ConfiguringDeviceViewModelBase(
+            IDeviceService deviceService,
+            INavigationService navigationService,
+            IPageDialogService pageDialogService,
+            IAppModel appModel,
+            ISharedLibraryService sharedLibraryService,
+            ILoggerService loggerService)
+            : base(
+            deviceService,
+            navigationService,
+            pageDialogService,
+            appModel,
+            sharedLibraryService,
+            loggerService)
+        {
+        }
+
+        /// <summary>
+        /// Absolute Prism path that Back makes the new navigation root.
+        /// </summary>
+        protected abstract string GoBackUri { get; }
+
+        /// <summary>
+        /// The ?? assignment builds the command only once, so every binding gets the same instance.
+        /// </summary>
+        public DelegateCommand GoToDashboardCommand =>
+            _goToDashboardCommand ?? (_goToDashboardCommand = new DelegateCommand(GoToDashboard));
+
+        public DelegateCommand GoBackCommand =>
+            _goBackCommand ?? (_goBackCommand = new DelegateCommand(GoBack));
+
+        /// <summary>
+        /// Records are uploaded and the install time is stamped in UTC before navigating, and the
+        /// dashboard replaces the navigation stack so Back cannot return into setup.
+        /// </summary>
+        private void GoToDashboard()
+        {
+            // This runs before the timestamp and navigation, and its result is not inspected here.
+            SharedLibraryService.UploadAllRecords();
+            // UTC keeps the stored time independent of the device's time zone.
+            AppModel.TeloInstallationTimeStamp = DateTime.UtcNow;
+            // Only the navigation is wrapped; the upload and timestamp lines above run outside the
+            // logger handler.
+            LoggerService.HandleExceptions(async () =>
+            {
+                // The leading slash makes this an absolute Prism path, so the stack is rebuilt as
+                // NavigationPage with Dashboard inside.
+                await NavigateToNewRootUri("/NavigationPage/Dashboard");
+            });
+        }
+
+        /// <summary>
+        /// A new root replaces the stack rather than popping, so the earlier setup pages are
+        /// discarded.
+        /// </summary>
+        private void GoBack()
+        {
+            LoggerService.HandleExceptions(async () =>
+            {
+                await NavigateToNewRootUri(GoBackUri);
+            });
+        }
+    }
+    /// <summary>
     /// Final status-light check for the base station; the user either finishes to the dashboard or
     /// goes back to the LTE connection screen.
     /// </summary>
-    public class ConfiguringPhoneGenieViewModel : AppModelViewModelBase
+    public class ConfiguringPhoneGenieViewModel : ConfiguringDeviceViewModelBase
     {
-        /// <summary>
-        /// Null until GoToDashboardCommand is first read, then reused for every later read.
-        /// </summary>
-        private DelegateCommand _goToDashboardCommand;
-        private DelegateCommand _goBackCommand;        
         public ConfiguringPhoneGenieViewModel(
             IDeviceService deviceService,
             INavigationService navigationService,
@@ -71,17 +141,6 @@
         }
         #endregion ViewModelLifecycleMethods
 
-        #region Command Methods
-        /// <summary>
-        /// The ?? assignment builds the command only once, so every binding gets the same instance.
-        /// </summary>
-        public DelegateCommand GoToDashboardCommand =>
-            _goToDashboardCommand ?? (_goToDashboardCommand = new DelegateCommand(GoToDashboard));
-
-        public DelegateCommand GoBackCommand =>
-            _goBackCommand ?? (_goBackCommand = new DelegateCommand(GoBack));
-        #endregion Command Methods
-
         #endregion Public Methods
 
         #region Private Properties
@@ -92,54 +151,18 @@
         #endregion Can Execute Methods
 
         #region Overrides
+        /// <summary>
+        /// Returns to the LTE connection screen as the only page under NavigationPage.
+        /// </summary>
+        protected override string GoBackUri => "/NavigationPage/ConnectToTeloLte";
         #endregion Overrides
-
-        #region Private Methods
-        /// <summary>
-        /// Records are uploaded and the install time is stamped in UTC before navigating, and the
-        /// dashboard replaces the navigation stack so Back cannot return into setup.
-        /// </summary>
-        private void GoToDashboard()
-        {
-            // This runs before the timestamp and navigation, and its result is not inspected here.
-            SharedLibraryService.UploadAllRecords();
-            // UTC keeps the stored time independent of the device's time zone.
-            AppModel.TeloInstallationTimeStamp = DateTime.UtcNow;
-            // Only the navigation is wrapped; the upload and timestamp lines above run outside the
-            // logger handler.
-            LoggerService.HandleExceptions(async () =>
-            {
-                // The leading slash makes this an absolute Prism path, so the stack is rebuilt as
-                // NavigationPage with Dashboard inside.
-                await NavigateToNewRootUri("/NavigationPage/Dashboard");
-            });
-        }
-
-        /// <summary>
-        /// A new root replaces the stack rather than popping, so the earlier setup pages are
-        /// discarded.
-        /// </summary>
-        private void GoBack()
-        {
-            LoggerService.HandleExceptions(async () =>
-            {
-                // Returns to the LTE connection screen as the only page under NavigationPage.
-                await NavigateToNewRootUri("/NavigationPage/ConnectToTeloLte");
-            });
-        }
-        #endregion Private Methods
     }
     /// <summary>
     /// Same as ConfiguringPhoneGenieViewModel but for the Telo, and Back returns to the connection
     /// type choice.
     /// </summary>
-    public class ConfiguringTeloViewModel : AppModelViewModelBase
+    public class ConfiguringTeloViewModel : ConfiguringDeviceViewModelBase
     {
-        /// <summary>
-        /// Null until GoToDashboardCommand is first read, then cached.
-        /// </summary>
-        private DelegateCommand _goToDashboardCommand;
-        private DelegateCommand _goBackCommand;        
         public ConfiguringTeloViewModel(
             IDeviceService deviceService,
             INavigationService navigationService,
@@ -181,14 +204,6 @@
         }
         #endregion ViewModelLifecycleMethods
 
-        #region Command Methods
-        public DelegateCommand GoToDashboardCommand =>
-            _goToDashboardCommand ?? (_goToDashboardCommand = new DelegateCommand(GoToDashboard));
-
-        public DelegateCommand GoBackCommand =>
-            _goBackCommand ?? (_goBackCommand = new DelegateCommand(GoBack));
-        #endregion Command Methods
-
         #endregion Public Methods
 
         #region Private Properties
@@ -199,36 +214,12 @@
         #endregion Can Execute Methods
 
         #region Overrides
+        /// <summary>
+        /// Rebuilds the stack with TeloConnectionType as its only page, which is the screen
+        /// ChooseProductFeaturesViewModel opens when the user accepts. An absolute path, so the
+        /// pages between the connection type choice and this screen are discarded rather than popped.
+        /// </summary>
+        protected override string GoBackUri => "/NavigationPage/TeloConnectionType";
         #endregion Overrides
-
-        #region Private Methods
-        /// <summary>
-        /// Upload and timestamp come first, then the dashboard becomes the new root.
-        /// </summary>
-        private void GoToDashboard()
-        {
-            // The same order as the base-station screen: upload, stamp, then navigate.
-            SharedLibraryService.UploadAllRecords();
-            AppModel.TeloInstallationTimeStamp = DateTime.UtcNow;
-            LoggerService.HandleExceptions(async () =>
-            {
-                await NavigateToNewRootUri("/NavigationPage/Dashboard");
-            });
-        }
-
-        /// <summary>
-        /// Rebuilds the stack with TeloConnectionType as its only page, which is the screen
-        /// ChooseProductFeaturesViewModel opens when the user accepts.
-        /// </summary>
-        private void GoBack()
-        {
-            LoggerService.HandleExceptions(async () =>
-            {
-                // An absolute path, so the pages between the connection type choice and this
-                // screen are discarded rather than popped.
-                await NavigateToNewRootUri("/NavigationPage/TeloConnectionType");
-            });
-        }
-        #endregion Private Methods
     }
 }
